When the per-span ULS check leaves something out, the governing summary gives no sign of it. A load combination that cannot be solved is skipped silently. So is a span with no section profile, no positive yield strength or no shear resistance. The summary then reads as if the whole beam had been checked, and in envelope mode the source text still claims "across all combinations". The summary should name the spans that were not checked, with the reason, and the combinations that were not solved. Results, pass flags and texts for fully covered beams must stay the same.

The combination loop in the per-span ULS check has several ways of giving up quietly. If `TrySolveCombination_ForAdvancedDesign` returns false or hands back a null beam, the loop goes on to the next combination. Inside a solved combination, a span is passed over when its profile is null, when `fySpan` is at most 1e-9, when `gammaM0` is at most 1e-9, or when the shear resistance is null or at most 1e-12. Each of these is a bare `continue`, and nothing remembers that it happened.

Skipping is the right behaviour, because one broken combination should not take down the others. The trouble is what the user reads afterwards. The governing row is picked from the rows that exist, and the summary is formatted from that row and the two partial factors alone. A span that was never checked cannot be governing, so the one span that most needs attention is the one the text never mentions. For a ULS check that is a poor kind of silence.

The envelope wording makes it worse. `DesignMomentSourceInfo` says the utilization governs "across all combinations" whenever the envelope option is on, even if one of them never solved. That sentence is simply untrue in such a case, so it belongs to the same piece of work. I want it to say "the solved combinations" when at least one failed, and to keep its present wording otherwise.

I collect the omissions where they occur. A list takes the names of unsolved combinations, passed through `NormalizeCombinationName` so that a blank name appears as "(n/a)". A sorted dictionary keyed by span number takes a short reason for each unchecked span. The span loop runs again for every solved combination, so the same span is met repeatedly; assigning by key keeps one entry per span rather than one per combination, and the sorting gives the text a stable order along the beam.

I considered adding table rows for unchecked spans, with infinite utilization, as the check probably does for an unusable section class. That would push those rows to the top of the ordering by `EtaMax` and change which span governs, along with the figures copied from it. Other parts of the program, the report builder for one, also work from span rows. A text note tells the user what is missing without altering any number. For the same reason I leave the pass flags alone; whether an incomplete check should count as a pass is a separate decision.

Take a beam of three spans where span 2 has no profile, with four combinations in the envelope of which "ULS 3" does not solve, γM0 and γM1 both 1, and an LTB result on the governing row. Today the summary ends with "γM0=1, γM1=1." and stops there. With the new lines it goes on with "  Not checked: Span 2 (no section profile). Not solved: 1 of 4 combinations (ULS 3)." The source text changes from "across all combinations" to "across the solved combinations".

The second case is the one where no row has a design result. Suppose all six combinations, named A to F, fail to solve. At present the user reads "No implemented design state. Concrete/timber/generic spans are currently analysis only.", which points at the material when the real cause is the solver. I keep that sentence and append "  Not solved: 6 of 6 combinations (A, B, C, D, +2 more)." No span is listed, because the span loop is never reached, and that is accurate: nothing is known to be wrong with any particular span.

That example also shows why I cap the combination names at four. An envelope can hold many combinations, and the summary is meant to be a single line. The count stays exact, so shortening the names hides nothing about the extent. I do not cap the spans, since each one is a separate gap with its own reason and a beam normally has few of them.

The reasons follow the conditions as they are tested. A yield strength at or below the limit gives "yield strength not positive", and a partial factor at or below it gives "γM0 not positive". A missing or near-zero shear resistance gives "no shear resistance". The order of the tests stays as it is, so a span with two problems reports the first one met. With a bad γM0, every span that reaches that test is listed, which is repetitive but true. Analysis-only spans are not part of this note, as they get a row of their own.

Appending to the text is safe for names containing braces. The note goes into the summary through the existing `ltInfo` argument, so it is never parsed as a format string, and in the branch with no governing row it is plain concatenation. It starts with two spaces, as the LTB remark does. When nothing is omitted the note is an empty string, so a fully covered beam keeps exactly the summary it has now.

One thing still has to be checked. The advanced-design LTB cache part of the window composes an LTB remark with the same wording, so it probably rebuilds the governing summary after a live recalculation. If it assigns the same property, the note would be replaced at that point, and that code would need to carry it too. The source text probably does not have this problem, but I would confirm both by hand.

Tests should pin the note itself: empty for no omissions, spans in ascending order with their reasons, exactly four names without a "more" suffix, and five names giving "+1 more". At the level of the whole check, I would confirm that one unsolved combination leaves the governing ratios equal to those of a run without it, that an unchecked span is listed once however many combinations solve, and that the envelope wording changes only when something failed to solve.

@@ -269,13 +269,21 @@
         // γM1 appears only in the governing summary text below.
         double gammaM1 = DesignGammaM1;
 
+        // What the loop below leaves out, reported in the governing summary. Spans are keyed by
+        // number, so a span skipped in several combinations is listed once.
+        var unsolvedCombos = new List<string>();
+        var uncheckedSpans = new SortedDictionary<int, string>();
+
         // Each combination is solved on its own; one that fails to solve is skipped without
         // stopping the others.
         for (int ci = 0; ci < evalCombos.Count; ci++)
         {
             var comb = evalCombos[ci];
             if (!TrySolveCombination_ForAdvancedDesign(comb, out var beam) || beam == null)
+            {
+                unsolvedCombos.Add(NormalizeCombinationName(comb.Name));
                 continue;
+            }
 
             // Blank names appear as "(n/a)" in the rows and the summary.
             string combName = NormalizeCombinationName(comb.Name);
@@ -309,7 +317,10 @@
 
                 // A span without a profile produces no row for this combination.
                 if (profile == null)
+                {
+                    uncheckedSpans[si] = "no section profile";
                     continue;
+                }
 
                 // Non-steel module contract: diagrams/forces remain available,
                 // but no ULS design ratio is produced until the module exists.
@@ -326,13 +337,25 @@
                 // A span with a non-positive yield strength or a non-positive γM0 gets no steel
                 // row for this combination.
                 double fySpan = GetEffectiveFykForSpan(si, profile, fyDefaultMPa);
-                if (fySpan <= 1e-9) continue;
-                if (gammaM0 <= 1e-9) continue;
+                if (fySpan <= 1e-9)
+                {
+                    uncheckedSpans[si] = "yield strength not positive";
+                    continue;
+                }
+                if (gammaM0 <= 1e-9)
+                {
+                    uncheckedSpans[si] = "γM0 not positive";
+                    continue;
+                }
 
                 // Shear resistance is computed once per span and shared by both candidates; a
                 // missing or near-zero result skips the span.
                 double? vRd = FemBeam.Design.Eurocode3.ShearResistance_VRd_kN(profile, fySpan, gammaM0, out string omegaNoteV);
-                if (vRd == null || vRd.Value <= 1e-12) continue;
+                if (vRd == null || vRd.Value <= 1e-12)
+                {
+                    uncheckedSpans[si] = "no shear resistance";
+                    continue;
+                }
 
                 // Two candidates per span: the maximum-moment point with its coupled shear, and
                 // the maximum-shear point with its coupled moment.
@@ -369,12 +392,15 @@
             .OrderByDescending(r => r.EtaMax)
             .FirstOrDefault();
 
+        // Empty when every span and every combination was covered.
+        string coverageNote = BuildUlsCoverageNote(uncheckedSpans, unsolvedCombos, evalCombos.Count);
+
         // No row has a design result, either because every span is analysis-only or because no row
         // was produced. The single-value fields are cleared so no steel result from an earlier run
         // stays on screen.
         if (govRow == null)
         {
-            DesignUlsGoverningInfo = "No implemented design state. Concrete/timber/generic spans are currently analysis only.";
+            DesignUlsGoverningInfo = "No implemented design state. Concrete/timber/generic spans are currently analysis only." + coverageNote;
             DesignMEd_kNm = null;
             DesignVEd_kN = null;
             DesignMRd_kNm = null;
@@ -413,7 +439,7 @@
                 etaLTText,
                 gammaM0,
                 gammaM1,
-                ltInfo);
+                ltInfo + coverageNote);
         }
 
         // Populate design table from the governing span
@@ -448,7 +474,8 @@
         // mode.
         DesignMomentSourceInfo =
             DesignUseEnvelope
-                ? ("Envelope: governing span utilization across all combinations at " +
+                ? ("Envelope: governing span utilization across " +
+                   (unsolvedCombos.Count > 0 ? "the solved" : "all") + " combinations at " +
                    (string.Equals(govRow.Governing ?? string.Empty, "Vmax", StringComparison.OrdinalIgnoreCase) ? "|V|max" : "|M|max") + ".")
                 : ("Single combination: governing span utilization at " +
                    (string.Equals(govRow.Governing ?? string.Empty, "Vmax", StringComparison.OrdinalIgnoreCase) ? "|V|max" : "|M|max") + ".");
@@ -487,6 +514,43 @@
 {
     if (!string.IsNullOrWhiteSpace(name)) return name.Trim();
     return "(n/a)";
+}
+
+/// <summary>
+/// Text appended to the governing summary for everything the ULS check left out: spans without a
+/// check, each with its reason, and combinations that could not be solved. Empty when nothing was
+/// left out.
+/// </summary>
+private static string BuildUlsCoverageNote(
+    SortedDictionary<int, string> uncheckedSpans,
+    List<string> unsolvedCombos,
+    int comboCount)
+{
+    // An envelope can hold many combinations, so only the first few names are spelled out.
+    const int maxComboNames = 4;
+
+    string note = string.Empty;
+
+    if (uncheckedSpans.Count > 0)
+    {
+        var spanTexts = uncheckedSpans.Select(p =>
+            "Span " + p.Key.ToString(CultureInfo.InvariantCulture) + " (" + p.Value + ")");
+        note += "  Not checked: " + string.Join(", ", spanTexts) + ".";
+    }
+
+    if (unsolvedCombos.Count > 0)
+    {
+        string names = string.Join(", ", unsolvedCombos.Take(maxComboNames));
+        int hidden = unsolvedCombos.Count - maxComboNames;
+        if (hidden > 0)
+            names += ", +" + hidden.ToString(CultureInfo.InvariantCulture) + " more";
+
+        note += string.Format(CultureInfo.InvariantCulture,
+            "  Not solved: {0} of {1} combinations ({2}).",
+            unsolvedCombos.Count, comboCount, names);
+    }
+
+    return note;
 }
 
 /// <summary>
